When one assignment change moves channels between IOs of the same direction, the result depends on the order of the IOs. If two IOs swap channels, one routable is rejected as already registered and stays unregistered, although the other IO is giving it up in the same update. Swaps and shifts should register completely in any order.

Routables that lose their component without getting a new one should also appear among the affected routables, after the unassigned ones. If one update gives two IOs the same channel, the first IO should keep it and the later one should be logged as the existing conflict error, not throw.

UpdateRoutables groups the IOs by whether RoutingChannel is set, deregisters what sits on the unassigned ones, and hands the assigned ones to RegisterChannelRoutables. That method works through the IOs one at a time. For each IO it frees the component, looks up the routable for the new channel, and asks the registry which domain that routable currently has. The registry is therefore only partly cleared when the question is asked: IOs earlier in the array have released their routables, and later ones have not.

The conflict check reads that half-cleared state as if it were final. If the wanted routable still sits on a component that a later IO in the same update is about to free, domainForRoutable is non-null and differs from component. The code then logs the error and continues. The later IO does free the routable, but nothing goes back to the one that was skipped, so it ends up registered nowhere.

A swap shows it. Say routable A is on component C1 and B is on C2, and the update assigns B's channel to C1 and A's channel to C2, in that order. Today the C1 step deregisters A, finds B still on C2, logs the error and skips. The C2 step deregisters B, finds A unbound and queues A for C2. Only A is registered, C1 is left empty, and the returned array is A alone. B has been removed without being reported.

The cure is to separate the two phases. All components belonging to the assigned IOs are freed first, and only then is any routable looked up or checked. In the same swap, A and B are both deregistered before the loop starts, so GetDomain should find no domain for either. B is queued for C1 and A for C2, and both are registered by the single RegisterRange call. The order of the IOs no longer decides whether a swap succeeds. A conflict found through the registry now means the routable is held by a component that this update does not touch, which is the case worth an error.

I considered keeping the single loop and retrying the skipped IOs after it. That would fix the swap, but it would log false errors or need a second list of pending conflicts, and it would leave the interleaving in place. Sorting the IOs so that releases come first does not work either, because in a swap each IO is waiting for the other. The existing iterator for unassigned IOs already does exactly the release step that is needed, so I reuse it for the assigned group. Its name should then stop mentioning unassigned IOs, and since it is private the rename affects nobody else.

The iterator is lazy, so the second use needs ToArray just as the first one does. Without it, the components would only be freed when the final array is built, which is after registration, and that would remove the routables just registered. Materialising the result also gives me the list of displaced routables. The present loop throws that information away: if C1 held A and now gets a previously unbound B, today's result is B only. With the new lines it is A followed by B.

A displaced routable that is registered again in the same update should not be listed twice, so I use Except against the registered ones before joining the sequences. In the swap, both displaced routables are also registered, and the result is just B and A. Removed routables still come first, then the displaced ones, then the registered ones. DanteIoRegistry also obtains its source and destination arrays through RoutingChannelAssignmentExtensions. The signature and return type stay as they are, so that code still compiles, but its arrays can now contain displaced routables too.

Freeing everything up front has one side effect I must handle. Suppose A is on C2 and the update gives A's channel to both C1 and C2. Today C1 is skipped with an error and C2 keeps A. After an early release the registry would report no conflict for either, and the second Add would throw before RegisterRange, leaving the whole group unregistered. So the check has to consult channelDomainRoutes first and fall back to the registry. C1 then gets A, and C2 is logged through the existing error and skipped.

That makes the first IO the winner in every such case, including those where Add throws today, such as when A is unbound beforehand. The only repeat that still passes the check is the same component listed twice for the same routable. Assigning through the indexer makes that harmless. A null from lookupRoutable still ends in an ArgumentNullException, now raised by TryGetValue on the dictionary if not earlier.

Tests should pin down the swap in both array orders, with both routables registered and no error traced. They should also cover a replaced routable being returned ahead of its replacement, and a routable held by a component outside the update still being logged and skipped. A last one should give one channel to two IOs and expect the first to hold it. One thing to check is that DomainsManager.Lookup still yields a useful name once a component has been freed; the name is used only in the error trace, so registration probably does not depend on it.

@@ -325,9 +325,11 @@
 
 		/// <summary>
 		/// Filters the IOs to one direction, splits them by whether a routing channel is assigned,
-		/// deregisters the unassigned ones, then registers the assigned ones. The result lists
-		/// removed routables first, then registered ones: e.g. three input IOs with one unassigned
-		/// give at most one removed plus up to two registered.
+		/// frees the components of both groups, then registers the assigned ones. All components are
+		/// freed before any registration, so IOs can swap channels within one update. The result
+		/// lists routables removed from unassigned IOs first, then those displaced from assigned
+		/// IOs and not registered again, then registered ones: e.g. three input IOs with one
+		/// unassigned give at most one removed, up to two displaced and up to two registered.
 		/// </summary>
 		public static TRoutable[] UpdateRoutables<TRoutable>(
 			this DanteDeviceIO[] deviceIOs,
@@ -340,25 +342,31 @@
 				.GroupBy(io => io.RoutingChannel != null)
 				.ToDictionary(group => group.Key, group => group.ToArray());
 
-			// ToArray forces the lazy deregistration to run now, before any registration below;
-			// missing groups become empty sequences.
-			TRoutable[] routables = DeregisterUnassignedRoutables(groupedDanteIo.TryGetValueOrDefault(false) ?? Enumerable.Empty<DanteDeviceIO>(),
-					registry).ToArray();
+			// Missing groups become empty sequences.
+			IEnumerable<DanteDeviceIO> unassignedIOs =
+				groupedDanteIo.TryGetValueOrDefault(false) ?? Enumerable.Empty<DanteDeviceIO>();
+			IEnumerable<DanteDeviceIO> assignedIOs =
+				groupedDanteIo.TryGetValueOrDefault(true) ?? Enumerable.Empty<DanteDeviceIO>();
+
+			// ToArray forces the lazy deregistrations to run now, before any registration below.
+			TRoutable[] routables = DeregisterRoutablesAtComponents(unassignedIOs, registry).ToArray();
+			TRoutable[] displacedRoutables = DeregisterRoutablesAtComponents(assignedIOs, registry).ToArray();
 
 			IEnumerable<TRoutable> channelRoutables = RegisterChannelRoutables(
-				groupedDanteIo.TryGetValueOrDefault(true) ?? Enumerable.Empty<DanteDeviceIO>(),
+				assignedIOs,
 				registry,
 				lookupRoutable);
 
-			return new[] { routables, channelRoutables }.Flatten().ToArray();
+			// A displaced routable that was registered again is listed only as registered.
+			return new[] { routables, displacedRoutables.Except(channelRoutables), channelRoutables }.Flatten().ToArray();
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Each IO first frees its component address, then its channel's routable is queued for
-		/// that component. A routable already bound to a different component is logged as an error
-		/// and skipped; registration is batched after the loop.
+		/// Expects the components of the given IOs to be free already. Each channel's routable is
+		/// queued for its IO's component. A routable bound to, or already queued for, a different
+		/// component is logged as an error and skipped; registration is batched after the loop.
 		/// </summary>
 		private static IEnumerable<TRoutable> RegisterChannelRoutables<TRoutable>(
 			IEnumerable<DanteDeviceIO> deviceIOs,
@@ -374,17 +382,14 @@
 			
 				// This name is only used in the error trace below.
 				DomainName channelDomainName = registry.DomainsManager.Lookup(component.Address);
-				TRoutable routable = registry.GetByAddress(component.Address);
-				if (routable != null)
-				{
-					// Clearing the address first lets a routable re-register on the same component
-					// without conflict.
-					registry.Deregister(routable);
-				}
-
 				Channel routingChannel = node.RoutingChannel;
 				TRoutable validatedRoutingChannel = lookupRoutable(routingChannel);
-				Domain domainForRoutable = registry.GetDomain(validatedRoutingChannel);
+
+				// An earlier IO in this update may have claimed the routable already; the registry
+				// doesn't know about that until the batch is registered.
+				Domain domainForRoutable;
+				if (!channelDomainRoutes.TryGetValue(validatedRoutingChannel, out domainForRoutable))
+					domainForRoutable = registry.GetDomain(validatedRoutingChannel);
 				
 				// A routable already on this same component is not a conflict and is queued again.
 				if (domainForRoutable != null && !domainForRoutable.Equals(component))
@@ -394,8 +399,9 @@
 					continue;
 				}
 
-				// Add throws if two IOs map to the same routable.
-				channelDomainRoutes.Add(validatedRoutingChannel, component);
+				// A routable can only be queued twice for the same component, so overwriting the
+				// entry is harmless.
+				channelDomainRoutes[validatedRoutingChannel] = component;
 			}
 
 			// register routes between domains and the scoped registry of routables...
@@ -408,7 +414,7 @@
 		/// Iterator method: nothing is deregistered until the caller enumerates it, and each
 		/// yielded routable was found at an IO's first component address and removed.
 		/// </summary>
-		private static IEnumerable<TRoutable> DeregisterUnassignedRoutables<TRoutable>(IEnumerable<DanteDeviceIO> deviceIOs, Registry<TRoutable> registry)
+		private static IEnumerable<TRoutable> DeregisterRoutablesAtComponents<TRoutable>(IEnumerable<DanteDeviceIO> deviceIOs, Registry<TRoutable> registry)
 			where TRoutable : class, IRoutable
 		{
 			foreach (TRoutable routable in deviceIOs.Select(io => io.NetComponents.First()).Select(component => registry.GetByAddress(component.Address)).Where(found => found != null))
